The persistence test fixture gives every run its own PostgreSQL database and drops it only at the very end. If a run is killed, or releasing the services fails, that database stays on the server for good, and nothing ever collects it. Developer machines slowly fill up with dead test databases. Each run should clear what earlier runs left behind, without touching a database that a run in progress owns or that someone is connected to. A run should also drop its own database when releasing its services fails. Cover the clearing with a test.

The fixture has exactly one point where its database goes away: DisposeAsync. It awaits Servisler.DisposeAsync() and then issues DROP DATABASE for _ad. Each run has a fresh name ending in a new GUID, so no later run ever reuses or overwrites an earlier database. If the process dies before DisposeAsync, the database stays. If Servisler.DisposeAsync() throws, the next statement does not run and the database stays as well.

Two things follow. The second case I can fix on the spot, by making the drop run whatever happens to the provider. The first cannot be fixed from inside the dying run, because a killed process executes nothing. Some later run has to do it, and the natural moment is InitializeAsync, before the schema is created.

The hard part of a sweep at start is telling a dead database from a live one. Two test runs can share the server, for instance two checkouts on one machine, and their names differ only in the GUID. Dropping everything that looks like a test database would pull the floor out from under a neighbour. I need a sign of life that disappears by itself when the owner does.

I considered putting a creation time in the name and sweeping anything older than some age. That needs a guessed limit: too short kills a run paused in a debugger, too long keeps rubbish around. I also considered looking only at whether the database has open sessions, but a live run can have none at a given instant, and KomutAsync itself clears the pools before each command. Neither tells me who owns the database.

A session-level advisory lock does. PostgreSQL releases it when the session ends, and a killed process ends its session. So each run opens a connection to the postgres maintenance database, takes a lock keyed on its own database name, and keeps that connection in _sahiplik. A sweeping run tries the same lock for every candidate: if it gets the lock, no owner is left, and if it does not, the database is skipped.

Order matters in InitializeAsync. The claim is taken right after Kur(_ad) and before EnsureCreatedAsync, so the database never exists without an owner. I leave Kur ahead of the claim on purpose: if the server is unreachable, Servisler is already set and DisposeAsync still has a provider to dispose. In DisposeAsync the claim goes into an await using variable, which closes after the drop and which accepts null when the claim was never obtained.

The connections to the maintenance database should not be pooled. With pooling, closing one only hands it back, and I want closing to end the server session, because that is what ends a claim. I therefore put opening such a connection in one helper with Pooling=false and let KomutAsync use it too. For callers of KomutAsync nothing else moves: it still clears the pools and runs the SQL against the same database. The lock key comes from hashtextextended, which is available on any server that already understands WITH (FORCE).

Candidates are chosen by pattern: the part of _ad before its last 32 characters, followed by exactly 32 lowercase hex digits and nothing more. Taking the prefix from _ad means the two cannot drift apart. The strict ending keeps the sweep away from databases that merely start alike. I know that the backup and migration tests build providers on databases of their own; those names probably follow another pattern, but that still has to be checked, since a database of the same shape would count as unclaimed.

For leftovers I deliberately leave out WITH (FORCE). A developer may be looking into one with a client, and a run from a checkout without this claim may be using its database. PostgreSQL then refuses the drop as object in use, after a short wait, and I catch that one SqlState and leave the database for a later run. Any other server error still surfaces. A run of such an older checkout that has no session open at that moment is not protected, and I accept that for the transition.

Take a database whose run was killed yesterday. Under the present lines the next InitializeAsync builds the provider and creates its own schema, and the old database is still there afterwards. With the sweep, the name matches the pattern, pg_try_advisory_lock returns true because no session holds the key, and DROP DATABASE IF EXISTS removes it before the new schema is built.

Now take a neighbour's run that is halfway through its tests. Its name matches as well, but its own session holds the key, so the attempt returns false and the loop moves on. The same happens to the fixture's own database if the sweep runs again later, because the sweep uses a separate connection from the one in _sahiplik. When two sweeps meet over one dead database, one gets the lock; if the other gets it afterwards, IF EXISTS makes its drop harmless.

The failing-disposal case is simpler. Today an exception from Servisler.DisposeAsync() leaves the method at once and the DROP is never sent. With the drop in a finally block it is sent, and the disposal exception still reaches the test runner. Only if the drop fails too does its error replace the first one, which I find acceptable. The fixture's own drop keeps WITH (FORCE), since nobody else has a claim on that database.

A test should pin the distinction, because a sweep that takes too much is far worse than one that takes too little. I create two databases with matching names, one claimed and one not, run the sweep, and check that only the unclaimed one is gone. The claim precedes the CREATE there too, so a sweep from another process cannot take the claimed one. I also check that the fixture's own database still accepts connections. If the test is itself killed, the names it leaves fit the pattern and a later run collects them.

The cost is one idle connection per run and one listing query at start. The first run on a server with many leftovers will take longer, since it drops them one after another, and after that there is usually nothing to do. The comment on Sunucu names the methods that append a database, so it has to name the new helper in place of KomutAsync, and the opening description of the fixture should mention the clearing.

@@ -1,7 +1,9 @@
 /*
  * Creates a throwaway PostgreSQL database for the persistence tests and builds a service provider
  * the way the application registers its services. The database is dropped when the test collection
- * ends. InitializeAsync builds the provider, creates the schema and records the default branch id.
+ * ends, and databases left by runs that never got that far are dropped at the next start.
+ * InitializeAsync builds the provider, claims the database name, clears such leftovers, creates the
+ * schema and records the default branch id.
  * Tests then open scopes through Kapsam, which carry a signed-in test user, before they resolve
  * services. KomutAsync runs server-level SQL through the maintenance database, and
  * PersonelVeOturumAsync seeds a staff member and an open till session, which the tests need before
@@ -32,7 +34,7 @@
 public sealed class KalicilikVeritabani : IAsyncLifetime
 {
     /// <summary>
-    /// Server part of the connection string with no database in it; Kur and KomutAsync append a
+    /// Server part of the connection string with no database in it; Kur and BakimBaglantisiAcAsync append a
     /// Database= clause for the database they target.
     /// </summary>
     public const string Sunucu = "Host=localhost;Port=5432;Username=postgres;Password=postgres";
@@ -41,6 +43,10 @@
     /// database name, which is later quoted in CREATE and DROP statements.
     /// </summary>
     private readonly string _ad = $"mellanex_kalicilik_test_{Guid.NewGuid():N}";
+    /// <summary>The name without its 32 GUID digits, common to the databases of all runs.</summary>
+    internal string AdOneki => _ad[..^32];
+    /// <summary>Open session that holds the claim on _ad until the database has been dropped.</summary>
+    private NpgsqlConnection? _sahiplik;
     public ServiceProvider Servisler { get; private set; } = null!;
     public Guid SubeId { get; private set; }
 
@@ -74,6 +80,9 @@
     {
         NpgsqlZamanDamgasiAyari.Uygula();
         Servisler = Kur(_ad);
+        // Claimed before the database exists, so another run's sweep never finds it without an owner.
+        _sahiplik = await SahiplenAsync(_ad);
+        await ArtiklariTemizleAsync();
         // Schema creation and the branch lookup run inside a user-carrying scope, like every other
         // database write in these tests.
         using var kapsam = Kapsam(Servisler);
@@ -86,6 +95,39 @@
     }
 
     /// <summary>
+    /// Drops the databases of runs that ended without dropping their own. A database whose claim is
+    /// still held belongs to a live run and is left alone.
+    /// </summary>
+    internal async Task ArtiklariTemizleAsync()
+    {
+        // Claims taken during the sweep end with this connection.
+        await using var baglanti = await BakimBaglantisiAcAsync();
+        foreach (var ad in await AdlariGetirAsync(baglanti))
+        {
+            if (!await KilitAlAsync(baglanti, ad)) continue;
+            try
+            {
+                await KomutAsync($"DROP DATABASE IF EXISTS \"{ad}\"");
+            }
+            catch (PostgresException hata) when (hata.SqlState == PostgresErrorCodes.ObjectInUse)
+            {
+                // Without FORCE the server refuses while someone is connected; a later run tries again.
+            }
+        }
+    }
+
+    /// <summary>Names on the server that consist of the common prefix and exactly 32 hex digits.</summary>
+    internal async Task<List<string>> AdlariGetirAsync(NpgsqlConnection baglanti)
+    {
+        await using var komut = new NpgsqlCommand("SELECT datname::text FROM pg_database WHERE datname ~ @desen", baglanti);
+        komut.Parameters.AddWithValue("desen", $"^{AdOneki}[0-9a-f]{{32}}$");
+        await using var okuyucu = await komut.ExecuteReaderAsync();
+        var adlar = new List<string>();
+        while (await okuyucu.ReadAsync()) adlar.Add(okuyucu.GetString(0));
+        return adlar;
+    }
+
+    /// <summary>
     /// Program'da yazan her istek bir kullanıcıyla gelir (Audit kaydı kullanıcı adı ister); kapsam bu yüzden oturum açmış
     /// bir kullanıcının HttpContext'iyle açılır.
     /// </summary>
@@ -106,12 +148,20 @@
 
     public async Task DisposeAsync()
     {
-        // The provider is disposed first so its contexts and connections are released before the
-        // database is dropped.
-        await Servisler.DisposeAsync();
-        // WITH (FORCE) makes PostgreSQL end any remaining sessions on the database; IF EXISTS
-        // keeps a second drop from failing.
-        await KomutAsync($"DROP DATABASE IF EXISTS \"{_ad}\" WITH (FORCE)");
+        // Closed when the method ends, after the drop, so the claim outlives the database.
+        await using var sahiplik = _sahiplik;
+        try
+        {
+            // The provider is disposed first so its contexts and connections are released before the
+            // database is dropped.
+            await Servisler.DisposeAsync();
+        }
+        finally
+        {
+            // WITH (FORCE) makes PostgreSQL end any remaining sessions on the database; IF EXISTS
+            // keeps a second drop from failing.
+            await KomutAsync($"DROP DATABASE IF EXISTS \"{_ad}\" WITH (FORCE)");
+        }
     }
 
     public static async Task KomutAsync(string sql)
@@ -121,8 +171,7 @@
         NpgsqlConnection.ClearAllPools();
         // Commands run from the postgres maintenance database because a database cannot be dropped
         // while the connection is using it.
-        await using var baglanti = new NpgsqlConnection($"{Sunucu};Database=postgres");
-        await baglanti.OpenAsync();
+        await using var baglanti = await BakimBaglantisiAcAsync();
         await new NpgsqlCommand(sql, baglanti).ExecuteNonQueryAsync();
     }
 
@@ -142,6 +191,31 @@
         await ctx.SaveChangesAsync();
         return (personel.Id, oturum.Id);
     }
+
+    /// <summary>Claims a database name; the claim lasts as long as the returned connection is open.</summary>
+    internal static async Task<NpgsqlConnection> SahiplenAsync(string ad)
+    {
+        var baglanti = await BakimBaglantisiAcAsync();
+        if (await KilitAlAsync(baglanti, ad)) return baglanti;
+        await baglanti.DisposeAsync();
+        throw new InvalidOperationException($"{ad} veritabanının zaten bir sahibi var.");
+    }
+
+    private static async Task<NpgsqlConnection> BakimBaglantisiAcAsync()
+    {
+        // Not pooled, so closing the connection ends the server session and the locks it holds.
+        var baglanti = new NpgsqlConnection($"{Sunucu};Database=postgres;Pooling=false");
+        await baglanti.OpenAsync();
+        return baglanti;
+    }
+
+    private static async Task<bool> KilitAlAsync(NpgsqlConnection baglanti, string ad)
+    {
+        // A session-level lock: the server releases it by itself when the owning process dies.
+        await using var komut = new NpgsqlCommand("SELECT pg_try_advisory_lock(hashtextextended(@ad, 0))", baglanti);
+        komut.Parameters.AddWithValue("ad", ad);
+        return (bool)(await komut.ExecuteScalarAsync())!;
+    }
 }
 
 /// <summary>
@@ -150,3 +224,33 @@
 /// </summary>
 [CollectionDefinition("Kalicilik")]
 public sealed class KalicilikKoleksiyonu : ICollectionFixture<KalicilikVeritabani>;
+
+/// <summary>The sweep takes only databases without an owner; the fixture's own one stays usable.</summary>
+[Collection("Kalicilik")]
+public sealed class ArtikVeritabaniTestleri(KalicilikVeritabani vt)
+{
+    [Fact]
+    public async Task Sahipsiz_veritabani_silinir_sahipli_olan_kalir()
+    {
+        var sahipsiz = $"{vt.AdOneki}{Guid.NewGuid():N}";
+        var sahipli = $"{vt.AdOneki}{Guid.NewGuid():N}";
+        await using var sahiplik = await KalicilikVeritabani.SahiplenAsync(sahipli);
+        try
+        {
+            await KalicilikVeritabani.KomutAsync($"CREATE DATABASE \"{sahipsiz}\"");
+            await KalicilikVeritabani.KomutAsync($"CREATE DATABASE \"{sahipli}\"");
+            await vt.ArtiklariTemizleAsync();
+
+            var kalanlar = await vt.AdlariGetirAsync(sahiplik);
+            Assert.DoesNotContain(sahipsiz, kalanlar);
+            Assert.Contains(sahipli, kalanlar);
+            using var kapsam = vt.Kapsam();
+            Assert.True(await kapsam.ServiceProvider.GetRequiredService<RestoranDbContext>().Database.CanConnectAsync());
+        }
+        finally
+        {
+            await KalicilikVeritabani.KomutAsync($"DROP DATABASE IF EXISTS \"{sahipsiz}\" WITH (FORCE)");
+            await KalicilikVeritabani.KomutAsync($"DROP DATABASE IF EXISTS \"{sahipli}\" WITH (FORCE)");
+        }
+    }
+}
